The soap_copy callbacks for the task perform result and the tag request records copy their fields inline, duplicating the field lists in their Assign routines. If a field changes in one place but not the other, the two copies silently disagree. Each record should have a single copy definition.

Right now soap_copy_ns1__sdk_USCOREtask_USCOREperform_USCOREResult_USCOREt writes the ints at 4 and 8 itself. It sends the string at 12 through StringCopyAssign and then copies the int at 36. TaskPerformResultAssign does the same four steps a second time. The tag request callback likewise copies its string at 4 and its int at 28 on its own, next to TagRequestAssign. The comments on both say the two lists must be kept in step by hand. That is the weakness: nothing enforces it. A field added to one list and forgotten in the other gives records that copy differently depending on which path the runtime takes.

Elsewhere the file already uses the safer shape. GenericOption, ConfigurationSetResult and Configuration have callbacks that only cast p and q and call their Assign routine. I follow that pattern here: the callback casts and forwards, and Assign stays the one field list. I don't go the other way, with Assign calling the callback. The callback has unused st, tt, len and n arguments and returns nothing, while Assign returns target for chaining, so Assign is the natural owner. I keep this step to these two plain string-and-int records. The user details record and the records holding vectors can get the same treatment separately.

Callers should see no difference. The operations and their order are identical to the inline code: ints at 4 and 8, string at 12, int at 36 for the result record, and string at 4, int at 28 for the tag request. Take a source result with 3 at offset 4, 7 at offset 8, the string "done" and context word X. The target gets 3, 7, its own copy of "done" and X both before and after this change. The tag request callback still ignores st, tt, len and n.

Some comments become false and need updating. The TaskPerformResultAssign summary says the callback copies inline, and the tag request callback summary says it does not call TagRequestAssign. The TagRequestAssign summary stays accurate. A test should copy a populated record of each type through the soap_copy callback and through Assign, then check that both results match field for field.

@@ -221,21 +221,17 @@
 	}
 
 	/// <summary>
-	/// The callback ignores st, tt, len and n. The integers are copied raw and the string goes
-	/// through StringCopyAssign.
+	/// The callback ignores st, tt, len and n. It delegates to TaskPerformResultAssign so that the
+	/// callback and the direct copy cannot drift apart.
 	/// </summary>
 	internal static void soap_copy_ns1__sdk_USCOREtask_USCOREperform_USCOREResult_USCOREt(soap* soap, int st, int tt, void* p, uint len, void* q, uint n)
 	{
-		*(int*)((byte*)p + 4) = *(int*)((byte*)q + 4);
-		*(int*)((byte*)p + 8) = *(int*)((byte*)q + 8);
-		StringCopyAssign((std.basic_string*)((byte*)p + 12), (std.basic_string*)((byte*)q + 12));
-		*(int*)((byte*)p + 36) = *(int*)((byte*)q + 36);
-	}
-
-	/// <summary>
-	/// Copies the same fields as the soap_copy callback above: ints at 4 and 8, the string at 12
-	/// and the int at 36. That callback copies inline rather than calling here, so keep the two in
-	/// step.
+		TaskPerformResultAssign((ns1__sdk_USCOREtask_USCOREperform_USCOREResult_USCOREt*)p, (ns1__sdk_USCOREtask_USCOREperform_USCOREResult_USCOREt*)q);
+	}
+
+	/// <summary>
+	/// Copies in address order: ints at 4 and 8, the string at 12 through StringCopyAssign and the
+	/// int at 36. The soap_copy callback delegates here, so this routine alone defines the copy.
 	/// </summary>
 	internal static ns1__sdk_USCOREtask_USCOREperform_USCOREResult_USCOREt* TaskPerformResultAssign(ns1__sdk_USCOREtask_USCOREperform_USCOREResult_USCOREt* target, ns1__sdk_USCOREtask_USCOREperform_USCOREResult_USCOREt* source)
 	{
@@ -649,13 +645,12 @@
 	}
 
 	/// <summary>
-	/// Copies the string at 4 and the int at 28 inline. It does not call TagRequestAssign, so both
-	/// lists must stay equal when a field changes. The st, tt, len and n arguments are unused.
+	/// Delegates to TagRequestAssign, which copies the string at 4 and the int at 28, so the field
+	/// list lives in one place. The st, tt, len and n arguments are unused.
 	/// </summary>
 	internal static void soap_copy_ns1__sdk_USCOREconfiguration_USCOREtagRequest_USCOREt(soap* soap, int st, int tt, void* p, uint len, void* q, uint n)
 	{
-		StringCopyAssign((std.basic_string*)((byte*)p + 4), (std.basic_string*)((byte*)q + 4));
-		*(int*)((byte*)p + 28) = *(int*)((byte*)q + 28);
+		TagRequestAssign((ns1__sdk_USCOREconfiguration_USCOREtagRequest_USCOREt*)p, (ns1__sdk_USCOREconfiguration_USCOREtagRequest_USCOREt*)q);
 	}
 
 	/// <summary>
